When a player gains a stamina-regeneration effect while another is still running, the running one vanishes on the spot. Nobody is told it has gone, it never gets its own clean-up call, and any time it had left is lost, so a short boost can cut a long one off for good.

The newest effect should still be the one in force. An older one should keep running down behind it, take over again if it outlasts the newer one, and be reported and cleaned up exactly once when it really ends.

The stamina-regeneration effect lives in a single slot, `staminaEffect`. When `ApplyEffect` receives a `StaminaRegenIncrease`, it assigns the new one straight into that slot, and the comment there says openly that the previous one does not go through `RemoveStaminaEffect`. That assignment is the whole cause: the only reference this class keeps to the older effect is overwritten.

Two things go wrong from there. The older effect skips the pair of calls that `RemoveStaminaEffect` makes, `OnEffectRemoved` and then `OnRemoved`, so a listener that tracks effects from start to finish is left holding one that never ends. And whatever the older effect still had to give is lost, even if the newer one is far shorter. `PlayerController` multiplies its stamina regeneration by `GetStaminaMultiplier()` on each update, so the loss reaches the player directly.

Take a boost of 10 seconds with a multiplier of 2, and at 4 seconds a second boost of 3 seconds with a multiplier of 1.5, neither with attacks left to count. Today the second takes the slot at 4 and the first is forgotten. At 7 the second runs out, the slot becomes null, and regeneration falls back to the plain rate although the first boost was good for 3 more seconds. The removal of the second is reported; the first is never heard of again.

With the new behaviour the first boost moves to a list of overridden effects at 4 and goes on ageing there. At 7 the second is removed and the slot goes back to the first, so the multiplier is 2 until 10. Then the first is removed in the ordinary way, and each of the two has been reported once.

The smallest repair would be to call `RemoveStaminaEffect(false)` before assigning. That fixes the missing report but makes the loss official: the long boost still ends because a short one arrived. It would also be wrong once older effects are kept, since removal now hands the slot to the next effect in line. So overriding becomes an operation of its own, in `OverrideStaminaEffect`, and does not count as a removal.

Another choice is to let the strongest effect win. I leave that alone because today the newest one decides the multiplier from the moment it is applied, and changing that is a balance decision, not a repair. The rate right after applying an effect therefore stays what it is now; the difference only shows once the newer one has ended.

I also considered pausing the overridden effects so that they resume with their full remainder. That is less code, but it turns repeated use into stored-up time: three 5-second boosts played back to back would give close to 15 seconds. Ageing all of them together avoids this. An older effect matters again only if it truly outlasts the newer one, and playing the same boost again still amounts to a refresh.

Order matters in `UpdateEffects`. The overridden effects have to age, and the finished ones have to leave, before the slot is processed. Otherwise an effect could return to the slot and miss that update's ageing, or one that has just run out could come back for a moment. They leave under the rule that the removal with `checkAttackCount` set already applies to the slot: the duration has expired and `RemainingAttackCount` is zero or below. An expired effect with 2 attacks left therefore stays in the list, as it would in the slot.

Attacks need the same care. `OnAttackEnded` calls `OnAttack` on the effect in the slot, so the overridden ones must get that call too, or an older effect would come back with attacks it should have used up. `RemoveEffectsByCustomLogic` likewise has to run its predicate over the overridden ones, and it does so before it looks at the slot. Whatever then returns to the slot has already been spared by that predicate, so one pass is enough even when every stamina effect matches.

`RemoveEffect` gains a case for a stamina effect that is not in the slot. Such an instance is found in the list and removed with its report, and the newer effect stays in force. If it is in neither place, nothing happens. `Init` clears the list next to the line that empties the slot, so older effects cannot leak through a reset, and like the slot they are dropped there without a report.

A few corners deserve care. `ApplyEffect` is public, so the same instance may be applied twice; overriding takes the new effect out of the list first and does not store it behind itself, so it can never be held in two places. A listener may also react to a removal by changing the effects again. I therefore copy the matches before working through them, and report an effect only if it was still in the list to be removed. If a listener causes a matched effect to return to the slot meanwhile, the slot check that follows judges it in its turn. The copy is skipped when the list is empty, which should be the normal case on each update.

Listeners will notice one thing: a removal can now arrive for an older stamina effect while a newer one is still in force. With 2 seconds left on the old boost and 5 on the new, the old one is reported after 2 seconds and the new one carries on to 5. The report carries the instance, so the two can be told apart, but a listener that clears a stamina icon on any effect of that class would clear it too early. Whether one does still has to be checked, as does whether `OnRemoved` on an older effect touches anything the newer one shares. No second application is announced when an older effect returns, since it was never reported as gone.

The list has no upper bound. Effects with a duration drain away by themselves, so it should stay very short. Stamina effects that never expire by time would pile up until a trigger or `Init` clears them; that is probably rare, and I would rather not invent a cap without knowing that such effects exist.

Tests should pin the two timelines above, checking the multiplier and the order of the `EffectRemoved` reports, with `OnRemoved` called once per effect. Beyond those I want an older effect losing an attack while overridden, a predicate that matches both effects and leaves the multiplier at one, removal of an overridden effect by reference with the newer one untouched, the same instance applied twice, and a reset with effects waiting that reports nothing and brings nothing back.

@@ -1,6 +1,7 @@
 /*
  * Keeps a player's active status effects in three stores: one slot for the stamina-regeneration
- * effect, a stats collection that merges stat changes, and a collection for other effects.
+ * effect in force, backed by a list of the older stamina effects it has overridden, a stats
+ * collection that merges stat changes, and a collection for other effects.
  * ApplyEffect sorts each new effect into a store by its class. Immediate effects act at once and
  * are not stored. Lookups search the stamina slot and then the normal collection. Effects age in
  * UpdateEffects and are also removed at attack end, on any primary battle state change and on the
@@ -28,6 +29,10 @@
     // Special status effect
     private StaminaRegenIncrease staminaEffect;
 
+    // Older stamina effects overridden by staminaEffect, oldest first. They keep ageing and counting
+    // attacks, and the newest of them returns to the slot when staminaEffect is removed.
+    private readonly List<StaminaRegenIncrease> overriddenStaminaEffects = new List<StaminaRegenIncrease>();
+
     // Grouped status effect
     private StatsStatusEffectCollection statsEffects;
 
@@ -63,6 +68,7 @@
       }
 
       staminaEffect = null;
+      overriddenStaminaEffects.Clear();
       statsEffects = new StatsStatusEffectCollection();
       statsEffects.EffectRemoved += OnEffectRemoved;
       normalEffects = new StatusEffectCollection<StatusEffect>();
@@ -139,6 +145,14 @@
 
     public void UpdateEffects(FP deltaTime)
     {
+      // Overridden stamina effects age first, so one that runs out in this update is gone before the
+      // slot looks for an effect to return to. As in the slot, remaining attacks keep an expired one.
+      foreach (var overriddenEffect in overriddenStaminaEffects)
+      {
+        overriddenEffect.Update(deltaTime);
+      }
+      RemoveOverriddenStaminaEffects(effect => effect.IsDurationExpired() && effect.RemainingAttackCount <= 0);
+
       if (staminaEffect != null)
       {
         staminaEffect.Update(deltaTime);
@@ -160,6 +174,10 @@
       {
         RemoveStaminaEffect(false);
       }
+      else if (effect is StaminaRegenIncrease)
+      {
+        RemoveOverriddenStaminaEffects(overriddenEffect => overriddenEffect == effect);
+      }
       else if (effect is StatsStatusEffect)
       {
         statsEffects.Remove(effect as StatsStatusEffect);
@@ -172,8 +190,10 @@
 
     public void RemoveEffectsByCustomLogic(EffectMatchHandler matcher, string removalReason)
     {
-      // Runs the same predicate over all three stores. Here the stamina effect is removed without
-      // checking its attack count.
+      // Runs the same predicate over all three stores. Here stamina effects are removed without
+      // checking their attack count. Overridden ones go first, so the slot can only return to an
+      // effect that the predicate has spared.
+      RemoveOverriddenStaminaEffects(effect => matcher(effect));
       if (staminaEffect != null && matcher(staminaEffect))
       {
         RemoveStaminaEffect(false);
@@ -205,9 +225,9 @@
       }
       else if (effect is StaminaRegenIncrease)
       {
-        // A new stamina effect overwrites the slot directly, without going through
-        // RemoveStaminaEffect for the previous one.
-        staminaEffect = effect as StaminaRegenIncrease;
+        // The newest stamina effect is always the one in force. The previous one is kept behind it
+        // and is not reported as removed until it really ends.
+        OverrideStaminaEffect(effect as StaminaRegenIncrease);
       }
       else if (effect is StatsStatusEffect)
       {
@@ -255,6 +275,11 @@
 
     private void OnAttackEnded()
     {
+      // Overridden stamina effects use up attacks as well, just as they keep ageing.
+      foreach (var overriddenEffect in overriddenStaminaEffects)
+      {
+        overriddenEffect.OnAttack();
+      }
       if (staminaEffect != null)
       {
         staminaEffect.OnAttack();
@@ -297,15 +322,64 @@
         if (!checkAttackCount || staminaEffect.RemainingAttackCount <= 0)
         {
           var oldStaminaEffect = staminaEffect;
-          // The slot is emptied before the event and OnRemoved run, so anything they query already
-          // sees the effect gone.
-          staminaEffect = null;
+          // The slot is handed over before the event and OnRemoved run, so anything they query
+          // already sees the effect gone and the one it had overridden, if any, back in force.
+          staminaEffect = TakeNewestOverriddenStaminaEffect();
           OnEffectRemoved(oldStaminaEffect);
           oldStaminaEffect.OnRemoved();
         }
       }
     }
 
+    /// <summary>
+    /// Puts a new stamina effect in force and keeps the previous one behind it
+    /// </summary>
+    private void OverrideStaminaEffect(StaminaRegenIncrease newEffect)
+    {
+      // The same instance may be applied again, so make sure it is never held in two places.
+      overriddenStaminaEffects.Remove(newEffect);
+      if (staminaEffect != null && staminaEffect != newEffect)
+      {
+        overriddenStaminaEffects.Add(staminaEffect);
+      }
+      staminaEffect = newEffect;
+    }
+
+    /// <summary>
+    /// Takes the most recently overridden stamina effect out of the list, or null if there is none
+    /// </summary>
+    private StaminaRegenIncrease TakeNewestOverriddenStaminaEffect()
+    {
+      if (overriddenStaminaEffects.Count == 0)
+      {
+        return null;
+      }
+
+      var lastIndex = overriddenStaminaEffects.Count - 1;
+      var newestEffect = overriddenStaminaEffects[lastIndex];
+      overriddenStaminaEffects.RemoveAt(lastIndex);
+      return newestEffect;
+    }
+
+    private void RemoveOverriddenStaminaEffects(Func<StaminaRegenIncrease, bool> matcher)
+    {
+      if (overriddenStaminaEffects.Count == 0)
+      {
+        return;
+      }
+
+      // The matches are copied first because a listener may change the list during a removal. An
+      // effect that has already left the list by then is not reported here.
+      foreach (var overriddenEffect in overriddenStaminaEffects.Where(matcher).ToList())
+      {
+        if (overriddenStaminaEffects.Remove(overriddenEffect))
+        {
+          OnEffectRemoved(overriddenEffect);
+          overriddenEffect.OnRemoved();
+        }
+      }
+    }
+
     private void OnEffectRemoved(StatusEffect effect)
     {
       EffectRemoved?.Invoke(effect);
